Once started, a delayed callback, a condition wait or a worker's completion callback cannot be called off. If the screen that asked for it goes away, the callback still arrives on the main thread, and a wait whose condition never becomes true polls forever on its own thread.

Callers should be able to pass a standard CancellationToken to Async, AsyncIfRequired, Wait, RunWorker (the form with callbacks), Sleep and WaitCondition. After a cancel made on the main thread, no callback that has not yet begun may run, and waiting threads should finish promptly. Existing calls without a token must behave as today.

Everything here that hands work to the main thread, except Wait, is fire and forget. Sleep starts a worker that blocks in Thread.Sleep(ms) and then posts the callback with Async. WaitCondition starts a worker that loops on the condition with Thread.Sleep(10) and then posts a re-check. The three-argument RunWorker posts either cb or cbIfException when the worker ends. None of them gives the caller a handle on what is pending.

That matters because the thing that asked for the callback can easily be gone before it arrives. Today the only defence is for each callback to test some flag of its own at the top, and every caller has to remember to do so. Even then the thread behind the wait carries on: the flag suppresses the effect, not the polling.

Take Sleep(30000, cb), with the user leaving the screen after 2000 ms. Under the present lines the worker sleeps the full 30000 ms and then posts cb, whatever has happened meanwhile. With a token cancelled at 2000 ms, the worker wakes at about that moment, finds that the pause was cut short, and returns without posting anything.

The second case is WaitCondition with a condition that stays false. The loop calls cond, sleeps 10 ms and calls cond again, with no other way out, so one thread and up to roughly a hundred evaluations a second stay with the process. With a token, the pause between two evaluations reports the cancel and the worker returns. The message "Wait......" is not printed in that case, since the wait has not succeeded.

I use CancellationToken and not a home-made handle. The alternative the code itself suggests is to return something cancellable, as RunWorker returns its Thread, but Sleep and WaitCondition return void and one screen often has several things pending. One token can cover all of them, and the worker body can capture the same token to stop its own loop. It lives in System.Threading, which is imported already. It does need framework 4.0 or later; the project probably targets that, but the target should be checked.

The important decision is where the token is tested. Testing it on the worker just before posting is not enough: the callback may then sit in the main thread's queue while a click handler ahead of it cancels. So the test belongs inside the posted delegate, directly before the callback. Because a cancel made on the main thread and that test run on the same thread, they cannot interleave, and a callback that has not begun by then never begins. A small Guard helper wraps the delegate that way, and Async, AsyncIfRequired and Wait all use it.

A cancel from some other thread gives a weaker promise. The test may pass a moment before the cancel lands, and then the callback runs to its end. I see no sensible way round that without locking around user code, which would invite deadlocks, so I state the limit in the header comment.

Existing calls have to keep their behaviour, so I add overloads and leave the present signatures alone. Optional parameters would compile for ordinary calls but would break a method used as a delegate, and any assembly not rebuilt. The old Sleep, WaitCondition and RunWorker forward with CancellationToken.None. Guard returns the delegate untouched when the token can never be cancelled, so those paths post the very same delegate as now, and a null delegate also reaches the old code as null.

Async<T> needs its own small branch. Without a usable token it goes to the existing generic method with cb and t; otherwise it closes over both and takes the guarded route. The overloads do not get confused with each other: a parameterless lambda with a token can only match the Action form, because Action<T> wants an argument. The rule that posting from the main thread is rejected continues to apply, since the new Async forms end up in the old ones.

Wait with a token needs care about what it promises. It still blocks until the main thread has reached the delegate; cancelling only means that the delegate is skipped when its turn comes. I do not try to abandon the blocked call early, because the delegate would still be queued and the caller could no longer tell whether it is about to run. For a worker that pushes updates to a closed screen, skipping is what is needed.

For RunWorker the token is looked at before the worker starts and again when a callback is delivered. If it is cancelled before the thread gets going, the worker body is never entered, though a Thread is still returned. While the body is running, nothing interrupts it: aborting a thread in the middle of arbitrary work is worse than letting it finish. If the body captures the token and throws because of it, the exception takes the cbIfException route, and that callback is dropped too, so a cancel does not show up as an error message.

The interruptible pause waits on the token's WaitHandle, which wakes at once and costs no extra polling. Its trap is disposal: a caller that cancels and immediately disposes the source can do so before the worker fetches the handle, and the resulting ObjectDisposedException would be unhandled on a background thread. Pause catches it and asks IsCancellationRequested, which remains readable. If it is true the pause counts as cancelled; if the source was disposed without a cancel, nobody can cancel any more and it sleeps the full time.

WaitCondition checks the token first, before the condition, so an already cancelled wait neither evaluates cond nor runs the callback, even where the condition holds and the callback would run at once on the current thread. The re-check posted to the main thread carries the token along, so a wait that goes back to polling remains cancellable. One evaluation of cond may still happen on the worker if the cancel arrives just before it, so a condition should tolerate being asked once more.

Tests should pin down the queue case above all: block the main thread, let a Sleep expire so that its callback is queued, cancel on the main thread, and check that the callback never runs. Beyond that I want a cancelled long Sleep whose thread ends early, a cancel followed at once by Dispose, an already cancelled token with a true condition, a RunWorker whose worker throws after the cancel, and a plain call of each old overload to show that its callback still arrives.

@@ -4,6 +4,10 @@
  * rest is used. Async posts without waiting, Wait blocks until the delegate has run, and the
  * RunWorker helpers start background threads that report back through Async. Posting from the main
  * thread itself is rejected, so code that may be on either thread should use AsyncIfRequired.
+ *
+ * The overloads with a CancellationToken test it on the main thread right before the delegate is
+ * run. After a cancel made on the main thread, a delegate that has not begun will never run. After
+ * a cancel made on another thread, a delegate that is just starting may still run to its end.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +57,15 @@
 		}
 
 		#region 异步调用
+
+		/// <remarks>Wraps cb so that it does nothing once token is cancelled</remarks>
+		static Action Guard(Action cb, CancellationToken token) {
+			// Without a real token the delegate is passed on as it is, null included.
+			if(cb == null || !token.CanBeCanceled) return cb;
+			return () => {
+				if(!token.IsCancellationRequested) cb.Invoke();
+			};
+		}
 
 		/// <remarks>
 		///    注意：委托方法因该尽量少一些exe-config文件的读取(因为暂未对其进行优化缓存)</remarks>
@@ -66,12 +79,26 @@
 			}
 		}
 
+		/// <remarks>Like Async(cb), but cb is skipped if token is cancelled before its turn comes</remarks>
+		public static void Async(Action cb, CancellationToken token) {
+			Async(Guard(cb, token));
+		}
+
 		public static void Async<T>(Action<T> cb, T t) {
 			if(Thread.CurrentThread==MainThread) throw Gbl.Exception("不允许在主线程中使用！");
 			if(MainForm != null) {
 				if(!MainForm.IsDisposed) MainForm.BeginInvoke(cb, t);
 			} else {
 				Web.Async(cb, t);
+			}
+		}
+
+		/// <remarks>Like Async(cb, t), but cb is skipped if token is cancelled before its turn comes</remarks>
+		public static void Async<T>(Action<T> cb, T t, CancellationToken token) {
+			if(cb == null || !token.CanBeCanceled) {
+				Async(cb, t);
+			} else {
+				Async(() => cb.Invoke(t), token);
 			}
 		}
 
@@ -80,6 +107,11 @@
 		/// </summary>
 		/// <param name="cb">上下为同步全局变量或者同步方法</param>
 		public static void AsyncIfRequired(Action cb) { if(InvokeRequired) Async(cb); else cb.Invoke(); }
+
+		/// <remarks>On either path cb is skipped if token is already cancelled when it would run</remarks>
+		public static void AsyncIfRequired(Action cb, CancellationToken token) {
+			AsyncIfRequired(Guard(cb, token));
+		}
 
 		public static Action ShowDialogAction;
 
@@ -90,6 +122,13 @@
 				if(cb == null) return;
 				cb.Invoke();
 			}
+		}
+
+		/// <remarks>
+		///    Cancelling does not end the blocking early. It only makes the main thread skip cb
+		///    when its turn comes, after which Wait returns.</remarks>
+		public static void Wait(Action cb, CancellationToken token) {
+			Wait(Guard(cb, token));
 		}
 
 		public static void Wait(Action cb) {
@@ -141,17 +180,26 @@
 		}
 
 		public static Thread RunWorker(Action worker, Action cb, Action<string> cbIfException) {
+			return RunWorker(worker, cb, cbIfException, CancellationToken.None);
+		}
+
+		/// <remarks>
+		///    A running worker is not interrupted by a cancel. It can watch the same token itself
+		///    to stop early, by returning or by throwing.</remarks>
+		public static Thread RunWorker(Action worker, Action cb, Action<string> cbIfException, CancellationToken token) {
 			return RunWorker(() => {
+				if(token.IsCancellationRequested) return;
 				try {
 					// If worker throws, only cbIfException runs, with the exception message.
-					// Otherwise cb runs. Either runs on the main thread.
+					// Otherwise cb runs. Either runs on the main thread, and neither runs once
+					// token is cancelled.
 					worker.Call();
 				} catch(Exception ex) {
 					string msg = Gbl.GetExceptionMsg(ex);
-					Async(cbIfException, msg);
+					Async(cbIfException, msg, token);
 					return;
 				}
-				Async(cb);
+				Async(cb, token);
 			});
 		}
 
@@ -162,14 +210,43 @@
 		public static void Sleep(int ms, Action callback) {
 			// Does not block the caller. The callback runs on the main thread after about ms
 			// milliseconds.
+			Sleep(ms, callback, CancellationToken.None);
+		}
+
+		/// <remarks>Cancelling token drops the callback and ends the waiting thread early</remarks>
+		public static void Sleep(int ms, Action callback, CancellationToken token) {
 			RunWorker(() => {
+				if(Pause(ms, token)) Async(callback, token);
+			});
+		}
+
+		/// <summary>Blocks the current thread for ms milliseconds</summary>
+		/// <returns>false if token was cancelled before the time was up</returns>
+		static bool Pause(int ms, CancellationToken token) {
+			if(!token.CanBeCanceled) {
 				Thread.Sleep(ms);
-				Async(callback);
-			});
+				return true;
+			}
+			try {
+				return !token.WaitHandle.WaitOne(ms);
+			} catch(ObjectDisposedException) {
+				// The caller has disposed the token source already. Either it was cancelled
+				// before that, or nobody can cancel it any more.
+				if(token.IsCancellationRequested) return false;
+				Thread.Sleep(ms);
+				return true;
+			}
 		}
 
 		/// <remarks>不阻塞</remarks>
 		public static void WaitCondition(Func<bool> cond, Action callback) {
+			WaitCondition(cond, callback, CancellationToken.None);
+		}
+
+		/// <remarks>不阻塞. Cancelling token ends the polling and drops the callback</remarks>
+		public static void WaitCondition(Func<bool> cond, Action callback, CancellationToken token) {
+			// Checked before cond, which may depend on things that are gone after a cancel.
+			if(token.IsCancellationRequested) return;
 			// If the condition already holds, the callback runs at once on the current thread.
 			// Otherwise a worker polls every 10 ms, then re-checks on the main thread and polls
 			// again if the condition has turned false meanwhile.
@@ -179,9 +256,11 @@
 			}
 			RunWorker(delegate {
 				Console.WriteLine("Wait...");
-				while(!cond.Invoke()) Thread.Sleep(10);
+				while(!cond.Invoke()) {
+					if(!Pause(10, token)) return;
+				}
 				Console.WriteLine("Wait......");
-				Async(() => WaitCondition(cond, callback));
+				Async(() => WaitCondition(cond, callback, token), token);
 			});
 		}
 
